The player's movement misbehaves at the rim of the 25×25 grid and with conflicting input. Pressing toward an edge leaves the direction "held" forever, although it is clearly blocked. Holding two opposite directions at once gives odd results: a wall can be broken, or the player can slip a cell sideways, without ever really moving toward it. A start position that is off the grid or slightly off a cell center is also taken as it stands. The grid edge should act like any other block, opposite directions should cancel, and the player's cell should always stay within the grid.

Today the four direction flags are handled one after another inside Update whenever the player stands exactly on the target cell and the map is neither paused nor the player dead. For each set flag the code looks for a wall in the neighbouring cell. If bonus 1 is active it also looks for a coin there. Then it either clears the flag, breaks the wall and steps, or just steps. After each step it clamps the coordinate back into 0..24, so the edge is only a clamp.

The clamp is the first weak spot, and the code even says so in a comment: at X 24 with Xp set, X becomes 25 and is clamped back to 24. The flag stays set and nothing moves. Every frame after that, the player stands still with Xp set. The step logic runs again, FindObjectsOfType is called again, and nothing happens until the flag is released from outside. A wall or a coin cell clears the flag, but the edge of the grid, which blocks just as well, does not. The header describes the flags as repeating "until a block clears them", and the edge should be one of those blocks.

The second weak spot is opposite flags set together. The handlers in the map controller set each flag from its own button, so Left and Right can both be held. With Xp and Xm both set the code steps right and then steps left from the new X in the same frame. With no walls the two steps cancel, but only by accident. With a wall at X+1 and bonus 0 active, the Xp branch destroys the wall and moves to X+1, then the Xm branch finds no wall at the old cell and moves back. The player ends where it started with a wall broken for nothing. Without bonus 0 the Xp branch only clears Xp, and the Xm branch then moves left, so holding both buttons next to a wall slides the player away from it. At the edge the clamp makes it worse: from X 24, Xp clamps back to 24 and Xm then steps to 23.

The third weak spot is in Start. X and Y are taken as (int)(localPosition / dX), which truncates. A player placed at 2.9999 times dX because of float drift lands on cell 2 and then glides back almost a whole cell. A player placed left of the grid at minus 1.2 times dX gets X −1, outside the 0..24 range the header promises. X and Y are also public, and the map controller writes StartX and StartY into them on a restart. Nothing in this class keeps those values on the grid either.

For the edge I want the same treatment a wall gets without bonus 0: clear the flag and stay. The cleanest place for this is the existing if/else-if chain that already decides between "blocked", "wall" and "free". The edge test joins the coin test in the first branch: in the Xp block, X >= 24 or a coin found clears Xp. In the Xm block it is X <= 0, and in the Y blocks the same tests on Y. The clamps after each increment and decrement then become dead code, because a step is only taken from a cell that has room. I drop them, and with them the comment about undoing the step at the edge, which would no longer be true. The wall and coin searches still run first, one cell past the edge, where they find nothing. That costs little, and it keeps each block shaped like the other three.

I could keep the clamps and instead compare X before and after to see whether the step was undone. But that still leaves the order of "break the wall, then clamp", which is exactly the kind of sequence that should never be reachable. Checking the edge before anything is broken or moved is simpler and reads like the other blocks.

For opposite flags I want the axis to stand still. Both flags stay untouched, so that releasing one button lets the other take over at once. I compute two booleans before the blocks, moveX as Xp != Xm and moveY as Yp != Ym. Each direction block then runs only when its axis moves. Computing them up front matters. If the Xm block instead asked "Xm and not Xp", an Xp that the edge or a coin just cleared would suddenly let Xm run in the same frame, which is the very mix I want to avoid. The outer test becomes moveX || moveY. A frame with only cancelling pairs then does not even collect the walls.

The diagonal behaviour stays as documented. With Xp and Yp set the player still goes from (2,2) to (3,3) in one step, because both axes move and the blocks still run in the order Xp, Xm, Yp, Ym from the already updated coordinates. I extend that comment with a sentence about cancelling pairs rather than rewriting it.

For the starting cell I round with Mathf.RoundToInt and clamp with Mathf.Clamp to 0..24. Both are in UnityEngine, which the class already uses. Rounding fixes the float drift case. Clamping keeps the header's promise. At the top of Update I also clamp X and Y before the target vector is built. That covers values written from outside, such as the restart path, and then every later check can rely on the range. For valid values these clamps change nothing, so a restart that sets X to StartX and Y to StartY still gets exactly those cells.

Two examples show the difference. Player at (24, 10), Xp set, no wall or coin to the right. Today X becomes 25 and is clamped to 24, Xp stays true, and this repeats every frame. With the new lines the X >= 24 branch clears Xp and X stays 24, so the next frame sees no flags at all. Player at (5, 5), Xp and Xm both set, a wall at (6, 5), bonus 0 active. Today that wall is destroyed and the player ends at (5, 5). With the new lines moveX is false, neither block runs, the wall stays, both flags stay set, and the player waits.

A third example for Start: localPosition.x equal to 2.9999 times dX. Today X is 2; with the new lines it is 3. A position of −1.2 times dX gives −1 today and 0 afterwards.

Edge cases I keep in mind: Mathf.RoundToInt rounds halves to the even neighbour, so a position exactly halfway between two cells can go either way. That is acceptable, since it is a placement error anyway. The Die comment, that the glide to the current target still finishes, stays true; clamping in Update never moves the target while it is already valid. Bonus 1 coin blocking is unchanged apart from sharing its branch with the edge test. A caller will notice three things: the direction flag is cleared at the grid edge, opposite flags no longer move or break anything, and the starting cell is rounded and clamped.

Tests should pin down that Xp becomes false and X stays 24 after one step attempt at the right edge. The same should hold for Xm at 0, Yp at 24 and Ym at 0. Both Xp and Xm set next to a wall with bonus 0 must leave the wall in place, the position unchanged and both flags true. A start position just short of a cell center must snap to that cell, and a negative one to 0. An out-of-range X set from outside must end up clamped after one Update.

@@ -2,7 +2,8 @@
  * Moves the player on the map grid. X and Y are the target cell, kept within 0..24, and Update
  * glides toward its center, facing it, at Speed plus SpeedBonus. The four direction flags are read
  * only when the player stands on a cell, unpaused and alive. The flags stay set, so movement
- * repeats cell after cell until a block clears them. Bonus 0 lets the player break walls, and
+ * repeats cell after cell until a block clears them; the grid edge counts as a block. Opposite
+ * flags set together cancel, so that axis does not move. Bonus 0 lets the player break walls, and
  * bonus 1 blocks coin cells. Die and Undie toggle Alive and the squashed look.
  */
 using UnityEngine;
@@ -25,8 +26,10 @@
 
 	void Start () {
 		map = FindObjectOfType<MapControllClassic> ();
-		X = (int)(transform.localPosition.x / map.dX);
-		Y = (int)(transform.localPosition.z / map.dY);
+		// The start cell is the nearest cell center, kept on the grid even if the player was
+		// placed slightly off a center or outside the grid.
+		X = Mathf.Clamp (Mathf.RoundToInt (transform.localPosition.x / map.dX), 0, 24);
+		Y = Mathf.Clamp (Mathf.RoundToInt (transform.localPosition.z / map.dY), 0, 24);
 		Xp = false;
 		Xm = false;
 		Yp = false;
@@ -36,6 +39,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// X and Y may be set from outside, for example on a restart; keep them on the grid.
+		X = Mathf.Clamp (X, 0, 24);
+		Y = Mathf.Clamp (Y, 0, 24);
 		vect = new Vector3 (X * map.dX, 0, Y * map.dY);
 		if (transform.localPosition != vect) {
 			// LookAt needs a world point, so the local target is converted through the parent.
@@ -45,12 +51,15 @@
 			if (!map.Pause && Alive) {
 				// Flags are handled in the order Xp, Xm, Yp, Ym within one frame, each from the
 				// already updated X and Y. With Xp and Yp both set, the player goes from (2,2) to
-				// (3,3) in one step.
-				if (Xp || Xm || Yp || Ym) {
+				// (3,3) in one step. Opposite flags that are both set cancel out: that axis does
+				// not move, and both flags stay set until one of them is released.
+				bool moveX = Xp != Xm;
+				bool moveY = Yp != Ym;
+				if (moveX || moveY) {
 					int wallIndex = -1, coinIndex = -1;
 					// All walls are collected once per step and searched by their cell.
 					List<Wall> walls = new List<Wall> (FindObjectsOfType<Wall> ());
-					if (Xp) {
+					if (moveX && Xp) {
 						wallIndex = walls.FindIndex (delegate (Wall tw) {
 							return tw.X == X + 1 && tw.Y == Y;});
 						// With bonus 1 active the player may not step onto a coin cell; coinIndex
@@ -60,26 +69,22 @@
 								return tc.X == X + 1 && tc.Y == Y;
 							});
 						}
-						if (coinIndex > -1) {
+						// The grid edge blocks like a coin cell: the flag is cleared, nothing is
+						// broken and nothing moves.
+						if (X >= 24 || coinIndex > -1) {
 							Xp = false;
 						} else if (wallIndex > -1) {
 							if (map.isBonusActivated [0]) {
 								walls [wallIndex].Destruct ();
 								X++;
-								// At the edge the step is undone: X 24 plus one is clamped back to
-								// 24, so the flag stays set but nothing moves.
-								if (X > 24)
-									X = 24;
 							} else {
 								Xp = false;
 							}
 						} else {
 							X++;
-							if (X > 24)
-								X = 24;
 						}
 					}
-					if (Xm) {
+					if (moveX && Xm) {
 						wallIndex = walls.FindIndex (delegate (Wall tw) {
 							return tw.X == X - 1 && tw.Y == Y;});
 						if (map.isBonusActivated [1]) {
@@ -87,24 +92,20 @@
 								return tc.X == X - 1 && tc.Y == Y;
 							});
 						}
-						if (coinIndex > -1) {
+						if (X <= 0 || coinIndex > -1) {
 							Xm = false;
 						} else if (wallIndex > -1) {
 							if (map.isBonusActivated [0]) {
 								walls [wallIndex].Destruct ();
 								X--;
-								if (X < 0)
-									X = 0;
 							} else {
 								Xm = false;
 							}
 						} else {
 							X--;
-							if (X < 0)
-								X = 0;
 						}
 					}
-					if (Yp) {
+					if (moveY && Yp) {
 						wallIndex = walls.FindIndex (delegate (Wall tw) {
 							return tw.Y == Y + 1 && tw.X == X;});
 						if (map.isBonusActivated [1]) {
@@ -112,24 +113,20 @@
 								return tc.Y == Y + 1 && tc.X == X;
 							});
 						}
-						if (coinIndex > -1) {
+						if (Y >= 24 || coinIndex > -1) {
 							Yp = false;
 						} else if (wallIndex > -1) {
 							if (map.isBonusActivated [0]) {
 								walls [wallIndex].Destruct ();
 								Y++;
-								if (Y > 24)
-									Y = 24;
 							} else {
 								Yp = false;
 							}
 						} else {
 							Y++;
-							if (Y > 24)
-								Y = 24;
 						}
 					}
-					if (Ym) {
+					if (moveY && Ym) {
 						wallIndex = walls.FindIndex (delegate (Wall tw) {
 							return tw.Y == Y - 1 && tw.X == X;});
 						if (map.isBonusActivated [1]) {
@@ -137,21 +134,17 @@
 								return tc.Y == Y - 1 && tc.X == X;
 							});
 						}
-						if (coinIndex > -1) {
+						if (Y <= 0 || coinIndex > -1) {
 							Ym = false;
 						} else if (wallIndex > -1) {
 							if (map.isBonusActivated [0]) {
 								walls [wallIndex].Destruct ();
 								Y--;
-								if (Y < 0)
-									Y = 0;
 							} else {
 								Ym = false;
 							}
 						} else {
 							Y--;
-							if (Y < 0)
-								Y = 0;
 						}
 					}
 				}
